The level picker puts every level button on one endless grid: each full row pushes the next one further down, with no lower limit. With a long level table the later rows run off the bottom of the screen, and those levels cannot be clicked. Please show the levels in pages of a fixed number of rows, adjustable in the inspector and six by default, with Prev and Next buttons in the row beneath when there is more than one page. Level order and first-page positions stay as they are. Opening the picker again should start at the first page with a single set of buttons.

The layout in OnOpen derives everything from iCount. The column is the remainder of iCount by _ButtonCountPerLine, and the row, iGroupIndex, is the plain quotient. That quotient has no ceiling, and the y position is ButtonStartPos.y minus the row times _HeighthStep, so each extra row sits lower than the one before. Nothing in the layout knows how tall the screen is or how many rows it can hold.

Concretely, I take the numbers the layout comment already uses: five buttons per line, a step of 100 across and 80 down, starting at (-400, 290). The button with iCount 30 gets column 0 and row 6, so y is -190. The one with iCount 49 gets column 4 and row 9, at (0, -430). With a start of 290 near the top, -430 is probably already below the visible area, and a button nobody can see is a level nobody can pick.

Shrinking the step or fitting more buttons per line only moves the limit. Both are inspector values, so someone would have to retune them every time the table grows, and the labels carry a scene name that needs room. A scrolling panel is the other obvious route, but it needs a clipped panel and drag components set up around the template, which this script does not own. Paging needs only the template that is already there, so I go with that.

The page of a button follows from its index. If _LineCountPerPage is the number of rows on a page, a page holds _ButtonCountPerLine times _LineCountPerPage buttons, and index divided by that size is the page number. The row within the page is the old quotient taken modulo _LineCountPerPage. In the example with six rows, a page holds 30 buttons. iCount 30 becomes row 0 on the second page at (-400, 290), and iCount 49 becomes row 3 at (0, 50). iCount 6 still lands at (-300, 210), so the worked example in the comment stays true.

All level buttons can still be created up front and kept in a list in display order, with ShowPage switching each one on or off. Building only the current page and rebuilding it on every click would save some objects, but it would also mean keeping the level list around and repeating the setup. For a picker of this kind the simpler approach seems enough. Each button keeps its own label, level key and click handler, so choosing a level from a later page goes through the same path as one from the first.

The controls themselves can be clones of the same template, which keeps their look consistent and requires no new prefab wiring. That makes the clone, parent, scale and position steps worth sharing, so they move into CreateButton, used both for levels and for the two page buttons. The page buttons go into the first two columns of the row just under the last level row: (-400, -190) and (-300, -190) in the example. That row is always free, because level rows stop at _LineCountPerPage minus one. Since they share the template's parent, the level click that hides the shared container hides them too.

They should exist only when there is something to turn to. The condition is that the level count is strictly greater than the page size: 30 levels in the example fill one page exactly and get no controls, while 31 get two pages. When the controls exist, Prev is hidden on the first page and Next on the last, so a click can never ask for a page out of range and the handler needs no clamping. An empty table simply yields no level buttons and no controls.

Activation needs some care. At present the template is switched off only after the cloning loop, and the clones are active because they were copied from an active object. With pages, ShowPage has to decide the active state of every clone explicitly, so the old comment about clones staying active no longer explains what matters. I keep hiding the template after all cloning is done, page buttons included, and then call ShowPage for page zero.

A second call to OnOpen on the same instance is the case that could go wrong. Today it would clone a template that is already switched off, so the extra clones are inactive and sit unseen at the same positions as the first set. Once pages are switched explicitly, a second set would become visible over whatever page the first set was left on. So OnOpen first destroys the buttons of an earlier opening, empties the list and resets the two page button references. Setting those references to null by hand matters because Destroy takes effect only later, while ShowPage tests them straight away. I still have to check whether the form framework ever reopens an instance, but this is cheap and gives a clean first page either way.

The number of rows becomes a public field, like the other layout values, so it can be set in the inspector. Existing scenes have no stored value for it, and Unity then keeps the initializer, so they get six. Six is my guess at what suits a start of 290 with steps around 80; a scene with a larger step probably wants fewer. Zero would divide by zero, just as it does for _ButtonCountPerLine, and I say so in the field's summary instead of silently picking another number.

What changes for someone using the picker is limited. A table that fits within six rows looks exactly as before, with the same order, positions and labels. A longer one shows its first six rows where they were, and the rest moves to later pages instead of further down.

A test should pin the boundaries: a count equal to the page size gives no page buttons, and one more gives two pages with a single button on the second. It should also check that Prev is inactive on page zero and Next on the last page, that a level picked from a later page opens that same level, and that calling OnOpen twice leaves one set of buttons on the first page once the destroyed objects are gone.

@@ -2,7 +2,8 @@
  * Level picker that makes one button for each entry in LevelDataManager.LevelCryptoData. The
  * buttons are laid out in rows from ButtonStartPos, labelled with the level number and scene name,
  * and tagged through a LevelKey on their Label child. A click hides the button container, sets the
- * current level, switches to the LevelPrepare form and shows that level.
+ * current level, switches to the LevelPrepare form and shows that level. Levels beyond
+ * _LineCountPerPage rows go on further pages, reached through a Prev and a Next button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public int _ButtonCountPerLine;
 	public int _WidthStep;
 	public int _HeighthStep;
+    /// <summary>
+    /// Rows of level buttons on one page. Used as a divisor like _ButtonCountPerLine, so it must
+    /// not be zero either.
+    /// </summary>
+    public int _LineCountPerPage = 6;
+
+    // Level buttons in display order, the page of a button follows from its index.
+    private List<GameObject> _LevelButtons = new List<GameObject>();
+    // Both stay null while all levels fit on one page.
+    private GameObject _PrevButton;
+    private GameObject _NextButton;
+    private int _CurrentPage;
 
     #endregion Class Vilables
     #region override 函数 unity 消息响应
@@ -34,6 +47,8 @@
     {
         Dictionary<ushort, ResLevelCryptoConfig> dict = ResDataSingleton<LevelDataManager>.Instance().LevelCryptoData;
 
+        ClearButtons();
+
         int iCount = 0;
         List<ResLevelCryptoConfig> list = new List<ResLevelCryptoConfig>(dict.Values);
         int iLength = list.Count;
@@ -45,23 +60,27 @@
 
             int iLineIndex =  iCount % _ButtonCountPerLine;
 
-            int iGroupIndex =  iCount / _ButtonCountPerLine;
+            // Row within the page, every page starts again at the top.
+            int iGroupIndex =  (iCount / _ButtonCountPerLine) % _LineCountPerPage;
 
 
             // Example with 5 buttons per line, step 100 wide and 80 high: iCount 6 gives column 1
             // and row 1, so the button sits at (-300, 210).
             Vector3 pos = new Vector3(ButtonStartPos.x + iLineIndex * _WidthStep, ButtonStartPos.y - iGroupIndex * _HeighthStep, 0);
-            GameObject inst = Instantiate(_ButtonPrefeb);
-			// Clones share the template's parent, so hiding that parent hides every button.
-			inst.transform.parent = _ButtonPrefeb.transform.parent;
-			inst.transform.localScale = _ButtonPrefeb.transform.localScale;
-            inst.transform.localPosition = pos;
+            GameObject inst = CreateButton(pos);
+            _LevelButtons.Add(inst);
             UIEventListener.Get(inst).onClick = OnClickEnterTestLevelScene;
             SetLableInfo(inst, level.wLevel + "\n" + level.SceneName,level.wLevel);
             iCount++;          
         }
-        // The template is hidden only after cloning, so the clones stay active.
+        if (iLength > _ButtonCountPerLine * _LineCountPerPage)
+        {
+            _PrevButton = CreatePageButton(0, "Prev");
+            _NextButton = CreatePageButton(1, "Next");
+        }
+        // The template itself is never shown, ShowPage decides which clones are active.
         _ButtonPrefeb.gameObject.SetActive(false);
+        ShowPage(0);
     }
 
     private void SetLableInfo(GameObject obj, string lableDisplayName,ushort level)
@@ -88,6 +107,63 @@
         return null;
     }
 
+    // Removes the buttons of an earlier opening.
+    private void ClearButtons()
+    {
+        foreach (GameObject button in _LevelButtons)
+        {
+            Destroy(button);
+        }
+        _LevelButtons.Clear();
+
+        Destroy(_PrevButton);
+        Destroy(_NextButton);
+        // Destroy takes effect later, so the references are reset here.
+        _PrevButton = null;
+        _NextButton = null;
+    }
+
+    private GameObject CreateButton(Vector3 pos)
+    {
+        GameObject inst = Instantiate(_ButtonPrefeb);
+        // Clones share the template's parent, so hiding that parent hides every button.
+        inst.transform.parent = _ButtonPrefeb.transform.parent;
+        inst.transform.localScale = _ButtonPrefeb.transform.localScale;
+        inst.transform.localPosition = pos;
+        return inst;
+    }
+
+    private GameObject CreatePageButton(int iLineIndex, string text)
+    {
+        // Page buttons sit in the row below the last level row, which is always free.
+        Vector3 pos = new Vector3(ButtonStartPos.x + iLineIndex * _WidthStep, ButtonStartPos.y - _LineCountPerPage * _HeighthStep, 0);
+        GameObject inst = CreateButton(pos);
+        inst.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+        UIEventListener.Get(inst).onClick = OnClickPageButton;
+        return inst;
+    }
+
+    private void ShowPage(int page)
+    {
+        _CurrentPage = page;
+        int iPageSize = _ButtonCountPerLine * _LineCountPerPage;
+        for (int i = 0; i < _LevelButtons.Count; ++i)
+        {
+            _LevelButtons[i].SetActive(i / iPageSize == page);
+        }
+
+        if (_PrevButton != null && _NextButton != null)
+        {
+            _PrevButton.SetActive(page > 0);
+            _NextButton.SetActive((page + 1) * iPageSize < _LevelButtons.Count);
+        }
+    }
+
+    private void OnClickPageButton(GameObject obj)
+    {
+        ShowPage(obj == _PrevButton ? _CurrentPage - 1 : _CurrentPage + 1);
+    }
+
     private void OnClickEnterTestLevelScene(GameObject obj)
     {
         // Hides the shared container of all buttons before leaving the picker.
